Every DefineType member is listed twice, once in the setter's switch and once in the getter's, and the two lists must be kept in step by hand. LANGUAGE_STRING is already listed differently in each, and a new setting added to only one list, or to different groups, is silently stored as one type and read back as the other or as 0. The int/string group and the read default for each member should be declared in one place that both directions use. Stored keys, values, defaults and all current caller results must stay exactly as they are.

The manager's whole job is to route each DefineType member to either PlayerPrefs.SetInt/GetInt or PlayerPrefs.SetString/GetString under the key type.ToString(). Today that routing is written out twice as long switch statements: SetDefine has a 36-member int case list followed by a 19-member string case list, and GetDefine has the same 36-member int list, a separate case for LANGUAGE_STRING, and an 18-member string list. The header comment says outright that SetDefine and GetDefine must agree on the group, but nothing in the code enforces it; agreement depends on someone editing both switches identically every time a member is added.

The failure this invites is quiet. Suppose a future counter is added to the int list in SetDefine but, by mistake, to the string list in GetDefine. SetDefine stores it with SetInt, and GetDefine then calls GetString on an int key, which PlayerPrefs answers with the fallback, string.Empty. If the member lands in SetDefine's list only, GetDefine falls into its default branch and always returns boxed 0, so the value looks lost even though it is on disk. If it lands in GetDefine's list only, SetDefine's default branch writes nothing and just calls Save. None of these throws; each one just loses data from the player's point of view.

LANGUAGE_STRING already shows the lists drifting apart in shape: it sits in SetDefine's string group but has its own case in GetDefine because its unset value should be "日本語" rather than empty. That is a legitimate difference, but it is expressed by splitting the case list rather than by stating a default, so anyone reading one switch cannot tell from it which members are strings.

I want each member's group stated exactly once. The simplest structure that matches the file is two static HashSet<DefineType> tables, one for the int members and one for the string members, plus a small Dictionary<DefineType, string> that holds the read default for string members whose unset value is not empty. SetDefine asks the int set first, then the string set; GetDefine does the same. The LANGUAGE_STRING default moves into the dictionary, keeping its original comment, and LANGUAGE_STRING joins the string set in the same position it already has in SetDefine's list.

I considered keeping the switches and only adding a comment, or building one switch in a private helper that returns a group value which both methods switch on again. The helper still keeps the member list inside a method body and still needs a separate place for the language default; the tables put membership and defaults side by side as data, which is what this file really is. Attributes on the enum members would be tidier still, but the enum lives elsewhere and other code depends on it, so I leave it alone. HashSet and Dictionary need System.Collections.Generic, which the file does not import yet, so that import comes with the change.

The behaviour at the edges has to stay identical. In SetDefine, an int member still does (int)data, so a boxed long still throws InvalidCastException on unboxing, and a string member still does data as string, so a non-string becomes null. A member in neither table stores nothing, and PlayerPrefs.Save still runs after the if/else chain exactly as it ran after the switch. In GetDefine, an int member still reads with fallback 0, a string member reads with fallback string.Empty unless the defaults dictionary names it, and a member in neither table still returns boxed int 0. I keep the existing comments next to the code they describe, moved into the if branches.

Two concrete cases make the equivalence plain. SetDefine(DefineType.HEART, 5) today matches the first case list and calls PlayerPrefs.SetInt("HEART", 5); with the tables, _intDefines contains HEART, so the same SetInt("HEART", 5) runs, then Save. GetDefine(DefineType.LANGUAGE_STRING) on a fresh install today hits its dedicated case and returns PlayerPrefs.GetString("LANGUAGE_STRING", "日本語"), which is "日本語"; with the tables, the string set contains LANGUAGE_STRING, TryGetValue finds "日本語" in the defaults dictionary, and the same GetString call returns "日本語". For CLEAR_SCORE stored as "120,0,3400", the string set matches, the dictionary has no entry, the fallback is string.Empty, and GetString returns "120,0,3400" exactly as now.

The order of the checks matters only if a member were ever placed in both sets. Because both methods test the int set first, such a member would at least be written and read as an int consistently, rather than split between the two types as the old switches would allow. I do not add a runtime assertion for overlap; the tables are short enough to review, and consistent handling is already the important property.

Nothing about the stored format changes. Keys are still type.ToString(), ints are still ints, strings are still strings, and the language default is the same literal. Players with existing saves read back exactly what they wrote. IsDefine, RemoveDefine and RemoveAll do not look at groups at all and need no change; IsDefine still reports a written key even when its value equals the read default.

For callers, every existing use keeps its result. The language setting is read through GetDefine(DefineType.LANGUAGE).ToString() and int.Parse, and LANGUAGE is still in the int set. Slot unlock data is read as a comma-separated string from UNLOCK_SLOT and split, and UNLOCK_SLOT is still in the string set. The slot timers and announcement date are written as strings, the first-item flags and the notification count as ints, all still routed the same way.

The header comment needs updating: it currently says the two methods must agree, which becomes something the tables guarantee, and its description of the string default should mention that a member can have its own default. The comment in GetDefine that explains LANGUAGE_STRING being read separately becomes false, so it gives way to a comment about the defaults table.

A test should pin the routing for at least one member from each table and the special default: set HEART to 5 and read back boxed 5, set CLEAR_SCORE to "120,0,3400" and read back the same string, delete LANGUAGE_STRING and read back "日本語", delete HEART and read back 0. It is also worth a test that walks every DefineType value, writes a representative value of the right type based on what GetDefine returns for an unset key, and checks the round trip, since that is exactly the agreement the tables are meant to guarantee.

One thing still to check is how the project builds for mobile; older Mono ahead-of-time builds were sometimes fussy about generic collections keyed by enums. Current IL2CPP builds handle HashSet and Dictionary with enum keys without trouble, and this project probably builds that way, but it is worth a quick device run after the change.

The net effect is that adding a setting means adding one member name to one table, and optionally one default entry, instead of editing two parallel switches that can disagree without any visible error.

@@ -1,15 +1,53 @@
 /*
  * Persists named settings and counters in PlayerPrefs, using each DefineType member's name as its
- * key. Each member belongs to an int group or a string group, and SetDefine and GetDefine must
- * agree on that group. The setter expects a boxed int or a string. The getter returns a boxed int
- * (default 0) or a string (default empty), which callers cast back. Every write and every removal
- * is followed by PlayerPrefs.Save.
+ * key. Each member belongs to an int group or a string group, declared once in the tables below,
+ * so SetDefine and GetDefine always agree on that group. The setter expects a boxed int or a
+ * string. The getter returns a boxed int (default 0) or a string (default empty unless the string
+ * defaults table names another), which callers cast back. Every write and every removal is
+ * followed by PlayerPrefs.Save.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DefineManager
 {
     private static DefineManager _instance = null;
+
+    // The single place that assigns each DefineType member to its storage group. SetDefine and
+    // GetDefine both consult these sets, so a member cannot be written as one type and read as
+    // the other.
+    private static readonly HashSet<DefineType> _intDefines = new HashSet<DefineType>
+    {
+        DefineType.LOCAL_USER, DefineType.REGIST_USER, DefineType.TITLE_ANIMATION,
+        DefineType.SOUND_BGM, DefineType.SOUND_SFX, DefineType.LANGUAGE,
+        DefineType.PUSH, DefineType.LOBBY_TUTORIAL, DefineType.HEART_PAY,
+        DefineType.HEART_AD_COUNT, DefineType.HEART, DefineType.HEART_INFINITY,
+        DefineType.PLUS_BALL, DefineType.START_BOMB, DefineType.GUIDE,
+        DefineType.PLUS_BALL_AD_COUNT, DefineType.START_BOMB_AD_COUNT, DefineType.GUIDE_AD_COUNT,
+        DefineType.PLUS_BALL_5, DefineType.RAINBOW_BOMB, DefineType.WATER_CANNON,
+        DefineType.COLOR_BOMB, DefineType.CURRENT_STAGE, DefineType.LAST_STAGE,
+        DefineType.PRESENTS_COUNT, DefineType.TV_DATE, DefineType.TV_ITEM_1,
+        DefineType.TV_ITEM_2, DefineType.TV_ITEM_3, DefineType.ANNOUNCEMENT_ONCE,
+        DefineType.HAPPY_BIRTHDAY, DefineType.FIRST_ITEM_READY_STAGE_1, DefineType.FIRST_ITEM_READY_STAGE_2,
+        DefineType.FIRST_ITEM_READY_STAGE_3, DefineType.NEKO_NOTI_COUNT, DefineType.ADD_BONUS_COLORBOMB_ONE
+    };
+
+    private static readonly HashSet<DefineType> _stringDefines = new HashSet<DefineType>
+    {
+        DefineType.USER_ID, DefineType.LANGUAGE_STRING, DefineType.HEART_AD_RESET_DATE,
+        DefineType.HEART_TIME, DefineType.HEART_INFINITY_TIME, DefineType.PLUS_BALL_AD_RESET_DATE,
+        DefineType.START_BOMB_AD_RESET_DATE, DefineType.GUIDE_AD_RESET_DATE, DefineType.CLEAR_STAGE,
+        DefineType.CLEAR_STAR, DefineType.CLEAR_SCORE, DefineType.CHARACTER,
+        DefineType.USED_CHARACTER, DefineType.UNLOCK_SLOT, DefineType.SLOT_TIMER_1,
+        DefineType.SLOT_TIMER_2, DefineType.SLOT_TIMER_3, DefineType.PRESENTS_RESET_DATE,
+        DefineType.ANNOUNCEMENT_DATE
+    };
+
+    // Read defaults for string members that should not come back empty while unset.
+    private static readonly Dictionary<DefineType, string> _stringDefaults = new Dictionary<DefineType, string>
+    {
+        { DefineType.LANGUAGE_STRING, "日本語" } // 일본어가 기본
+    };
 
     /// <summary>
     /// The class holds no fields of its own, so any instance reads and writes the same PlayerPrefs
@@ -30,148 +68,43 @@
     /// </summary>
     public void SetDefine(DefineType type, object data)
     {
-        switch (type)
+        if (_intDefines.Contains(type))
         {
-            case DefineType.LOCAL_USER:
-            case DefineType.REGIST_USER:
-            case DefineType.TITLE_ANIMATION:
-            case DefineType.SOUND_BGM:
-            case DefineType.SOUND_SFX:
-            case DefineType.LANGUAGE:
-            case DefineType.PUSH:
-            case DefineType.LOBBY_TUTORIAL:
-            case DefineType.HEART_PAY:
-            case DefineType.HEART_AD_COUNT:
-            case DefineType.HEART:
-            case DefineType.HEART_INFINITY:
-            case DefineType.PLUS_BALL:
-            case DefineType.START_BOMB:
-            case DefineType.GUIDE:
-            case DefineType.PLUS_BALL_AD_COUNT:
-            case DefineType.START_BOMB_AD_COUNT:
-            case DefineType.GUIDE_AD_COUNT:
-            case DefineType.PLUS_BALL_5:
-            case DefineType.RAINBOW_BOMB:
-            case DefineType.WATER_CANNON:
-            case DefineType.COLOR_BOMB:
-            case DefineType.CURRENT_STAGE:
-            case DefineType.LAST_STAGE:
-            case DefineType.PRESENTS_COUNT:
-            case DefineType.TV_DATE:
-            case DefineType.TV_ITEM_1:
-            case DefineType.TV_ITEM_2:
-            case DefineType.TV_ITEM_3:
-            case DefineType.ANNOUNCEMENT_ONCE:
-            case DefineType.HAPPY_BIRTHDAY:
-            case DefineType.FIRST_ITEM_READY_STAGE_1:
-            case DefineType.FIRST_ITEM_READY_STAGE_2:
-            case DefineType.FIRST_ITEM_READY_STAGE_3:
-            case DefineType.NEKO_NOTI_COUNT:
-            case DefineType.ADD_BONUS_COLORBOMB_ONE:
-                // data must be a boxed int; SetDefine(DefineType.HEART, 5) works, but passing 5L
-                // throws InvalidCastException when it is unboxed.
-                PlayerPrefs.SetInt(type.ToString(), (int)data);
-                break;
-            case DefineType.USER_ID:
-            case DefineType.LANGUAGE_STRING:
-            case DefineType.HEART_AD_RESET_DATE:
-            case DefineType.HEART_TIME:
-            case DefineType.HEART_INFINITY_TIME:
-            case DefineType.PLUS_BALL_AD_RESET_DATE:
-            case DefineType.START_BOMB_AD_RESET_DATE:
-            case DefineType.GUIDE_AD_RESET_DATE:
-            case DefineType.CLEAR_STAGE:
-            case DefineType.CLEAR_STAR:
-            case DefineType.CLEAR_SCORE:
-            case DefineType.CHARACTER:
-            case DefineType.USED_CHARACTER:
-            case DefineType.UNLOCK_SLOT:
-            case DefineType.SLOT_TIMER_1:
-            case DefineType.SLOT_TIMER_2:
-            case DefineType.SLOT_TIMER_3:
-            case DefineType.PRESENTS_RESET_DATE:
-            case DefineType.ANNOUNCEMENT_DATE:
-                // The caller chooses the text format of dates, timers and lists; data that is not
-                // a string becomes null through the as cast.
-                PlayerPrefs.SetString(type.ToString(), data as string);
-                break;
-            // A member in neither group stores nothing, but Save still runs.
-            default:
-                break;
+            // data must be a boxed int; SetDefine(DefineType.HEART, 5) works, but passing 5L
+            // throws InvalidCastException when it is unboxed.
+            PlayerPrefs.SetInt(type.ToString(), (int)data);
         }
+        else if (_stringDefines.Contains(type))
+        {
+            // The caller chooses the text format of dates, timers and lists; data that is not
+            // a string becomes null through the as cast.
+            PlayerPrefs.SetString(type.ToString(), data as string);
+        }
+        // A member in neither group stores nothing, but Save still runs.
         PlayerPrefs.Save();
     }
 
     public object GetDefine(DefineType type)
     {
-        switch (type)
+        if (_intDefines.Contains(type))
         {
-            case DefineType.LOCAL_USER:
-            case DefineType.REGIST_USER:
-            case DefineType.TITLE_ANIMATION:
-            case DefineType.SOUND_BGM:
-            case DefineType.SOUND_SFX:
-            case DefineType.LANGUAGE:
-            case DefineType.PUSH:
-            case DefineType.LOBBY_TUTORIAL:
-            case DefineType.HEART_PAY:
-            case DefineType.HEART_AD_COUNT:
-            case DefineType.HEART:
-            case DefineType.HEART_INFINITY:
-            case DefineType.PLUS_BALL:
-            case DefineType.START_BOMB:
-            case DefineType.GUIDE:
-            case DefineType.PLUS_BALL_AD_COUNT:
-            case DefineType.START_BOMB_AD_COUNT:
-            case DefineType.GUIDE_AD_COUNT:
-            case DefineType.PLUS_BALL_5:
-            case DefineType.RAINBOW_BOMB:
-            case DefineType.WATER_CANNON:
-            case DefineType.COLOR_BOMB:
-            case DefineType.CURRENT_STAGE:
-            case DefineType.LAST_STAGE:
-            case DefineType.PRESENTS_COUNT:
-            case DefineType.TV_DATE:
-            case DefineType.TV_ITEM_1:
-            case DefineType.TV_ITEM_2:
-            case DefineType.TV_ITEM_3:
-            case DefineType.ANNOUNCEMENT_ONCE:
-            case DefineType.HAPPY_BIRTHDAY:
-            case DefineType.FIRST_ITEM_READY_STAGE_1:
-            case DefineType.FIRST_ITEM_READY_STAGE_2:
-            case DefineType.FIRST_ITEM_READY_STAGE_3:
-            case DefineType.NEKO_NOTI_COUNT:
-            case DefineType.ADD_BONUS_COLORBOMB_ONE:
-                // An unset key also reads as 0, so IsDefine is needed to tell an unset value from
-                // a stored zero.
-                return PlayerPrefs.GetInt(type.ToString(), 0);
-            // This key is written through SetDefine's string group but read separately here, so an
-            // unset key gets a language default instead of empty.
-            case DefineType.LANGUAGE_STRING:
-                return PlayerPrefs.GetString(type.ToString(), "日本語"); // 일본어가 기본
-            case DefineType.USER_ID:
-            case DefineType.HEART_AD_RESET_DATE:
-            case DefineType.HEART_TIME:
-            case DefineType.HEART_INFINITY_TIME:
-            case DefineType.PLUS_BALL_AD_RESET_DATE:
-            case DefineType.START_BOMB_AD_RESET_DATE:
-            case DefineType.GUIDE_AD_RESET_DATE:
-            case DefineType.CLEAR_STAGE:
-            case DefineType.CLEAR_STAR:
-            case DefineType.CLEAR_SCORE:
-            case DefineType.CHARACTER:
-            case DefineType.USED_CHARACTER:
-            case DefineType.UNLOCK_SLOT:
-            case DefineType.SLOT_TIMER_1:
-            case DefineType.SLOT_TIMER_2:
-            case DefineType.SLOT_TIMER_3:
-            case DefineType.PRESENTS_RESET_DATE:
-            case DefineType.ANNOUNCEMENT_DATE:
-                return PlayerPrefs.GetString(type.ToString(), string.Empty);
-            default:
-                // Members outside both groups always read as boxed int 0.
-                return 0;
+            // An unset key also reads as 0, so IsDefine is needed to tell an unset value from
+            // a stored zero.
+            return PlayerPrefs.GetInt(type.ToString(), 0);
         }
+        if (_stringDefines.Contains(type))
+        {
+            // An unset string reads as empty unless _stringDefaults gives the member its own
+            // default, as it does for LANGUAGE_STRING.
+            string fallback;
+            if (!_stringDefaults.TryGetValue(type, out fallback))
+            {
+                fallback = string.Empty;
+            }
+            return PlayerPrefs.GetString(type.ToString(), fallback);
+        }
+        // Members outside both groups always read as boxed int 0.
+        return 0;
     }
 
     /// <summary>
